A stats subscription request cannot be read back faithfully. Its category, provider and time interval are written as XML attributes, but loading the same XML drops all three and keeps only the cookie and the standard attributes. Nothing tells a caller that one of these inputs is a misspelt name either, since the setters take any string.

Loading should restore the three inputs, replacing values already set. A caller should also be able to ask which of them are not published names and see the accepted ones. Setters must stay permissive, unset inputs are not a fault, and nested schema info remains unloaded.

The class carries three string inputs besides the cookie: a category, a provider and a time interval. According to the header, WriteXml emits the string inputs as attributes. LoadFromXml, however, stores only the cookie and the standard error and result attributes, and the comment above its switch says plainly that inCategory, inProvider and inTimeInterval fall through with no effect. The two directions therefore disagree about what a request is.

The cause is simple. The attribute loop switches on r.Name, and the only input it has a case for is cookie. The reader does visit the other three attributes, so the values are at hand at that moment and are thrown away. Nothing fails, so somebody who loads a request and inspects InProvider gets null and may take that to mean the request never named a provider.

The second gap sits beside the constants. The class publishes names for categories, providers and intervals, yet the comment over them says no code here checks the values. A caller who types "10min" gets no hint until the request has gone out, even though this class already holds the list that would settle the question. Once requests can be loaded from text, that matters more, because the text may have been written by hand.

I treat these as one piece of work: making the inputs of a request something that can be inspected, whether they came from setters or from XML. Loading without a check gives back strings of unknown quality, and a check without loading would find nothing to say about a loaded request, because the three fields would stay null. Each half is small, and together they answer what this request asks for and whether it uses known names.

For loading, I add three cases next to the cookie one, each copying r.Value into its field. That follows the pattern already there and needs no conversion, since the fields are plain strings. An attribute that is absent leaves its field alone, exactly as an absent cookie does. An attribute that is present overwrites whatever the instance held before, which is a visible difference for anyone loading into an object they have already filled in.

For the check, the obvious alternative is to make the setters throw on an unknown name. I reject that. The header states that the setters accept any string, and MethodFactory assigns InCategory, InProvider and InTimeInterval straight from its own inputs, so a throwing setter would turn calls that work today into exceptions. A server may also know providers this list lacks. The caller should decide what an unfamiliar name means.

Refusing to load unknown names fails for a similar reason. Loading should report what the XML says, and the question of whether the value is familiar comes afterwards. So the check is a separate public method, FindUnrecognizedInputs, which changes nothing on the object and returns a list. An empty list means every input that is set matches a published name. Neither loading nor the setters call it, so existing code only pays for it on request.

I return readable lines and not a bare boolean, because a boolean would leave the caller to work out which of three values is wrong and what would have been right. Each line names the input by its attribute name, quotes the value and lists the accepted names. The order is fixed as category, provider, interval, and the accepted names appear in the order of the constants, so the output is predictable enough to compare in a test.

The known names go into three private arrays built from the constants themselves, so no spelling is repeated. The remaining risk is that somebody adds a constant and forgets the array, and I put a remark over the arrays about that. Reflection over the constants by prefix would avoid it, but it would make the naming convention carry behaviour, which is too clever for lists of two, fifteen and three entries.

Take an element with cookie="c1", inCategory="inventory", inProvider="stats-mgr" and inTimeInterval="10min", loaded into a fresh instance. Under the present lines Cookie becomes "c1" and the other three properties stay null. Under the new lines they become "inventory", "stats-mgr" and "10min". The check then returns exactly one line: inTimeInterval "10min" is not one of: 15min, 30min, never. With "15min" in its place, the list is empty.

Comparison is exact, because Array.IndexOf on strings uses ordinary string equality. "15MIN" is therefore reported, as is "vm-mgr " with a trailing space. I think that is right, because the value goes out as typed and I have no ground for assuming the receiver is lenient. The category "unknown" is a published constant, so it counts as recognised despite its meaning. A null input is skipped, since it is simply not part of the request, whereas an empty attribute value is a set value and gets reported.

Schema info stays out of reach. It is a nested element, and the header records that child elements are passed over on load. Restoring it would depend on how a ConfigSet reads itself, which still has to be checked separately, so I prefer to say clearly in the header that it is not loaded. Anyone who loads a request and writes it again needs to know that this part does not survive.

On the caller side, MethodFactory hands back a StatsSubscribe when the call yields one. If a reply happens to repeat the input attributes, that object now exposes them where it used to show null. This seems harmless, but it is a difference and worth stating. ClassFactory only constructs an empty instance, which is probably loaded afterwards, and it is unaffected. Two comments also become false, the one over the constants and the one over the switch, so both have to be reworded along with the header.

A test should write a request with the cookie and all three inputs, load it into a new instance and compare the four strings. Another should load an element carrying only a cookie into an instance with a category set, and confirm that the category survives. For the check I would pin an empty result for a bare instance, an empty result for each published constant, the exact "10min" line, and three lines in order when all inputs are wrong. One more should assign an unlisted provider and confirm that the setter stores it without complaint.

@@ -2,10 +2,14 @@
  * Request object for a stats subscription call. It carries a cookie, a category, a provider, a
  * time interval and an optional ConfigSet of schema info. The public constants name category,
  * provider and interval strings, but the setters accept any string. WriteXml emits the string
- * inputs as attributes and the schema info as a nested element. LoadFromXml reads back only the
- * cookie and the standard error and result attributes, and passes over every child element.
- * ErrorResponse builds a new instance holding just the error fields.
+ * inputs as attributes and the schema info as a nested element. LoadFromXml reads those attributes
+ * back along with the standard error and result attributes, but passes over every child element, so
+ * the schema info is not loaded. FindUnrecognizedInputs compares the category, provider and time
+ * interval with the public constants. ErrorResponse builds a new instance holding just the error
+ * fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -38,8 +42,9 @@
         string inTimeInterval;
 
         /// <summary>
-        /// No code in this class checks these values; they are names a caller can pass to the
-        /// matching setters.
+        /// Names a caller can pass to the matching setters. The setters and LoadFromXml accept any
+        /// other string as well; FindUnrecognizedInputs reports the inputs that match none of
+        /// these names.
         /// </summary>
         public const string IN_CATEGORY_INVENTORY = "inventory";
         public const string IN_CATEGORY_UNKNOWN = "unknown";
@@ -61,6 +66,41 @@
         public const string IN_TIME_INTERVAL_15MIN = "15min";
         public const string IN_TIME_INTERVAL_30MIN = "30min";
         public const string IN_TIME_INTERVAL_NEVER = "never";
+
+        // The constants above, grouped by the input they belong to. A new constant has to be added
+        // to its group too, or FindUnrecognizedInputs will report it.
+        static readonly string[] categoryNames =
+        {
+            IN_CATEGORY_INVENTORY,
+            IN_CATEGORY_UNKNOWN
+        };
+
+        static readonly string[] providerNames =
+        {
+            IN_PROVIDER_APE,
+            IN_PROVIDER_BOOT_MGR,
+            IN_PROVIDER_CENTRAL_MGR,
+            IN_PROVIDER_IDENTIFIER_MGR,
+            IN_PROVIDER_MANAGED_ENDPOINT,
+            IN_PROVIDER_MGMT_CONTROLLER,
+            IN_PROVIDER_OPERATION_MGR,
+            IN_PROVIDER_POLICY_MGR,
+            IN_PROVIDER_RESOURCE_AGGR,
+            IN_PROVIDER_RESOURCE_MGR,
+            IN_PROVIDER_SERVICE_REG,
+            IN_PROVIDER_STATS_MGR,
+            IN_PROVIDER_STORAGE_BROKER,
+            IN_PROVIDER_VIRTUAL_SWITCHING_MGR,
+            IN_PROVIDER_VM_MGR
+        };
+
+        static readonly string[] timeIntervalNames =
+        {
+            IN_TIME_INTERVAL_15MIN,
+            IN_TIME_INTERVAL_30MIN,
+            IN_TIME_INTERVAL_NEVER
+        };
+
         #region Constructor
 
         public StatsSubscribe()
@@ -95,6 +135,36 @@
         {
             get { return inTimeInterval; } 
             set { inTimeInterval = value; }
+        }
+
+        #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Compares the category, provider and time interval, in that order, with the published
+        /// names. Each input set to any other string gives one line holding the input's attribute
+        /// name, its value and the accepted names. The list is empty when there is nothing to
+        /// report. An input that is null is not reported, since WriteXml leaves it out.
+        /// </summary>
+        public IList<string> FindUnrecognizedInputs()
+        {
+            List<string> problems = new List<string>();
+            AddIfUnrecognized(problems, "inCategory", inCategory, categoryNames);
+            AddIfUnrecognized(problems, "inProvider", inProvider, providerNames);
+            AddIfUnrecognized(problems, "inTimeInterval", inTimeInterval, timeIntervalNames);
+            return problems;
+        }
+
+        static void AddIfUnrecognized(List<string> problems, string inputName, string value, string[] knownNames)
+        {
+            // The match is exact, so a difference in case or a stray space is reported too.
+            if (value == null || Array.IndexOf(knownNames, value) >= 0)
+            {
+                return;
+            }
+
+            problems.Add(inputName + " \"" + value + "\" is not one of: " + string.Join(", ", knownNames));
         }
 
         #endregion
@@ -141,13 +211,22 @@
             while (r.MoveToNextAttribute())
             {
 
-                // Only cookie and the four standard attributes are stored. Any other attribute
-                // name, including inCategory, inProvider and inTimeInterval, falls through with no
-                // effect.
+                // The string inputs and the four standard attributes are stored as they stand,
+                // without comparing the inputs with the published names. Any other attribute name
+                // falls through with no effect.
                 switch (r.Name)
                 {
                     case "cookie":
                         cookie = r.Value;
+                        break;
+                    case "inCategory":
+                        inCategory = r.Value;
+                        break;
+                    case "inProvider":
+                        inProvider = r.Value;
+                        break;
+                    case "inTimeInterval":
+                        inTimeInterval = r.Value;
                         break;
 
 
